The class publishes its non-user lists only as wildcard patterns, so anyone holding a concrete list name has to write the matching themselves. Callers should be able to ask directly whether a name belongs to those lists, compared case-sensitively, so the wildcard is read the same way everywhere.

KNOWN_LIST_PREFIXES holds two strings, LIST* and DATA*, and its comment only says that these are non-user classes in the AD subsystem. The asterisk is part of the stored text, so the obvious check, Contains on the list, compares a concrete name with the pattern itself. A name such as LIST01 gives false that way, although it is just what LIST* is meant to cover. Whoever wants the right answer has to know about the asterisk, cut it off and do a prefix comparison.

I want that knowledge next to the patterns, so I add IsKnownList, which takes a name and walks the same list. For each entry it trims the trailing asterisk and tests whether the name starts with what is left. Storing the entries without the asterisk would make matching simpler, but the list is public and other code probably relies on the present strings, perhaps passing them on as filters, so its contents stay as they are. Reading the list rather than hard-coding two StartsWith calls means a further pattern needs no second change. The comment on the field should also say that the entries are patterns and point to the check.

With the new method LIST01 gives true, since it starts with LIST, and DATA_X gives true through the second entry. MYLIST01 gives false, because the text has to stand at the beginning. The bare name LIST gives true, as the asterisk may stand for nothing. I use an ordinal comparison so that the result does not depend on the culture of the machine; this also makes list01 false, which fits the upper-case patterns, and I state it in the documentation. A null name fails with a NullReferenceException, and I add no special meaning for it.

Tests should pin down one match per pattern, the bare prefix, the prefix in the middle of a name, a lower-case name and the empty string, which gives false. A check that the list still contains LIST* and DATA* unchanged would protect code that reads it directly.

@@ -14,13 +14,30 @@
          public const int ID = 20;
 
     	/// <summary>
-    	/// List of non-user classes in the AD subsystem
+    	/// List of non-user classes in the AD subsystem. The entries are patterns that end with the
+    	/// wildcard '*'. Use <see cref="IsKnownList"/> to check a concrete name against them.
     	/// </summary>
     	public static readonly IList<string> KNOWN_LIST_PREFIXES;
 
         static AD()
         {
             KNOWN_LIST_PREFIXES = new List<string>(new string[] { "LIST*", "DATA*" });
+        }
+
+        /// <summary>
+        /// Checks if a name is covered by one of the patterns in KNOWN_LIST_PREFIXES. The comparison
+        /// is case-sensitive.
+        /// </summary>
+        /// <param name="name">Concrete name, without wildcard</param>
+        /// <returns>true if the name starts with one of the known prefixes</returns>
+        public static bool IsKnownList(string name) {
+            foreach (string pattern in KNOWN_LIST_PREFIXES) {
+                // The trailing '*' is the wildcard and not part of the name.
+                if (name.StartsWith(pattern.TrimEnd('*'), System.StringComparison.Ordinal)) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
